Template parsing goes wrong around tag boundaries. A tag that ends the source, or has one character after it, is missed; an open tag directly after a close tag is passed over; the end of an open tag can count as a close tag; and code that is never closed loses its last characters or throws. Tags should be recognised wherever they stand, with empty text blocks where no text lies between or after them. A code block's Text should end with its own close tag, unclosed code should run to the end, and an empty tag should match nothing.

The trouble sits in how Parse measures tags. By the time a tag is checked, position already stands one past the character being looked at, which is why the comparison takes its substring from position - 1. The bounds test in front of it does not allow for that: it gives up when position plus the tag length is greater than or equal to source.Length. For a tag starting at index i that means i + 1 + length must be below the source length, so at least two characters have to follow the tag.

That is too strict by two. A tag fits as long as i + length does not exceed the source length. Today a template whose close tag is the last thing in it, or is followed only by a single newline, never leaves the code state. Ending a template that way is ordinary, so this is not a corner that only strange input reaches.

Take "<%x%>" with the usual two-character tags. The open tag is found at index 0. The close tag starts at 3, position is 4, and 4 + 2 is not below 5, so it is not matched. The block takes the rest of the source, a Text of five characters. Code then cuts 5 - 2 - 2 - 1 = 0 characters from index 2, and the x is gone. With the corrected check, 3 + 2 fits into 5, the block closes, and the cut is 5 - 2 - 2 = 1 character, the x.

The extra minus one in Code has its own cause. On a close tag, the length is set to position + CloseTag.Length - current.start, and since position is already one ahead, the block swallows the first character after the tag. Code subtracts it again, so the two errors cancel for a block closed in mid-source, but Text still shows a character that belongs to the next block. I can't simply relax the bound and leave this alone: for a close tag at the very end, that length would reach beyond the source, and reading Text would throw.

So both sides have to change together. The length becomes position - 1 + CloseTag.Length - current.start, which ends exactly behind the close tag, and Code stops subtracting the extra one. For a block closed with plenty of text after it, the cut-out code is the same as before; only Text gets one character shorter, which is what the comment about Text holding both tags promises anyway.

The second defect is about the step after a close tag. Position moves on by the full tag length from a point already one ahead, so the first character of the new text block counts as consumed and is never compared with OpenTag. In "<%a%><%b%>cd" the second open tag starts at 5, but the next comparison begins at 6. The result is one code block and then a text block "<%b%>cd", so code ends up as output text.

I want that first character to go through the loop like any other. BeginBlock appears to place the start at the character just behind position, since the code block is said to start at the open tag itself, so I let it run with the values it gets now and only then step position and column back by one. The new block keeps its start and column, and the same source now gives an empty text, a, an empty text, b, and the text "cd". Passing start values into BeginBlock would also work, but changes a method that needs no change.

There is a side effect I consider part of the fix. A newline directly after a close tag is skipped today along with everything else the loop does per character. The line counting probably happens in that per-character step, so later blocks would report a line too low. Handing the character back should put that right, though how the step treats newlines still has to be checked.

The opposite boundary is the open tag. After it is found, the search for the close tag resumes at the tag's second character. In "<%>abc%>de" the "%>" at index 1 is therefore taken as a close tag. The length comes out as 2 + 2 - 0 = 4, and the cut in Code asks for 4 - 5, a negative count, which throws. Moving position and column past the rest of the open tag makes the same input one code block with ">abc" in it, followed by the text "de".

Code that is never closed needs a separate answer. For "a<% foo()" the block's Text is "<% foo()", eight characters, and today's cut takes three of the remaining six, so "foo()" shrinks to "fo" after trimming. There is no close tag to take away, so the code should be everything behind the open tag. I could test whether Text ends with CloseTag, but an unclosed "<%>" ends in those characters too, although they overlap the open tag. Parse knows the answer for certain, so I let it mark the block as closed at the moment it matches the tag.

With tags now seen up to the end, more templates reach Code with nothing between the tags; a template ending in a bare open tag is one. The branch that puts OutputPrefix in front takes code.Substring(1, code.Length - 1), which needs at least one character. I make that need explicit by asking for a non-empty code first. For any code that has characters, the branch is decided exactly as before.

Because both tags go through the same comparison, I put it in one small method instead of correcting two copies of the bound. A tag with no characters is refused there. With both tags empty, stepping back after each match would keep Parse on one spot for good, and an empty delimiter cannot mean anything useful. A tag that is null still fails on its Length, as it does now.

Callers will notice a few things beyond the repaired code. A template that ends in a close tag gets a final empty text block, and touching code blocks get an empty one between them, so TextBlocks has more entries. Dropping them would break the alternation of text and code. The program walks text blocks with a foreach elsewhere, and an empty entry should pass through such a loop harmlessly, but that is worth checking.

Tests should pin each boundary by block types, Text and Code: a close tag at the very end, one followed by a single character, two touching code blocks, an open tag whose tail looks like a close tag, unclosed code, and an open tag as the last thing in the source. One ordinary template with text on both sides should show that its code comes out unchanged and that Text ends with the close tag. A newline right after a close tag, with another block further down, would settle the line question.

@@ -3,7 +3,8 @@
  * set off by OpenTag and CloseTag, then joins those blocks into a script. Load reads the whole
  * source from a stream, file, string or reader, clears the three shared collections and runs
  * Parse. Parse walks the source one character at a time and switches between text and code states
- * at each tag. Each block adds itself to the owner's blocks list and to codeBlocks or textBlocks
+ * at each tag, also where two tags touch or a tag ends the source; code that is never closed runs
+ * to the end. Each block adds itself to the owner's blocks list and to codeBlocks or textBlocks
  * from its constructor, so creation order is list order. Block text is cut lazily from source by
  * start and length, and Script replaces each text block with an indexed output call.
  */
@@ -317,13 +318,7 @@
                 switch (state)
                 {
                     case ParseState.Text:
-                        // No tag is matched once position plus the tag length reaches the source
-                        // length; this also keeps the Substring call within the source.
-                        if (position + OpenTag.Length >= source.Length)
-                        {
-                            break;
-                        }
-                        if (source.Substring(position - 1, OpenTag.Length) != OpenTag)
+                        if (!IsTagAtCurrent(OpenTag))
                         {
                             break;
                         }
@@ -332,36 +327,59 @@
                         // character is at index 5 and the block started at 0, its length is 5 - 0
                         // = 5.
                         current.length = position - 1 - current.start;
-                        // The code block starts at the open tag itself, so its Text includes both
-                        // tags, which CodeBlock.Code later strips.
+                        // The code block starts at the open tag itself, so its Text includes the
+                        // open tag, and the close tag if there is one; CodeBlock.Code later strips
+                        // them.
                         current = CreateBlock(BlockType.Code);
                         BeginBlock();
+                        // The rest of the open tag is passed over, so that none of its characters
+                        // can be taken for the start of a close tag.
+                        position += OpenTag.Length - 1;
+                        column += OpenTag.Length - 1;
                         break;
                     case ParseState.Code:
-                        if (position + CloseTag.Length >= source.Length)
-                        {
-                            break;
-                        }
-                        if (source.Substring(position - 1, CloseTag.Length) != CloseTag)
+                        if (!IsTagAtCurrent(CloseTag))
                         {
                             break;
                         }
                         state = ParseState.Text;
-                        // Worked example: a code block that started at 5, with position 9 and a
-                        // two-character CloseTag, gets length 9 + 2 - 5 = 6.
-                        current.length = position + CloseTag.Length - current.start;
+                        // The code block ends with the last character of its close tag: one that
+                        // started at 5, with position 9 and a two-character CloseTag, gets length
+                        // 9 - 1 + 2 - 5 = 5.
+                        current.length = position - 1 + CloseTag.Length - current.start;
+                        ((CodeBlock)current).closed = true;
                         // Position and column move ahead by the tag length together, so the next
                         // block's column stays in step with its start.
                         position += CloseTag.Length;
                         column += CloseTag.Length;
                         current = CreateBlock(BlockType.Text);
                         BeginBlock();
+                        // The first character of the text block has not been looked at yet; it is
+                        // handed back to the loop, since an open tag may start right there.
+                        position--;
+                        column--;
                         break;
                 }
             }
             // The last open block takes the rest of the source; for an empty source the loop never
-            // runs and the single text block has length 0.
+            // runs and the single text block has length 0. A close tag at the very end leaves an
+            // empty text block behind it.
             current.length = position - current.start;
+        }
+
+        /// <summary>
+        /// Tells whether the given tag starts at the character just taken from the source.
+        /// </summary>
+        private bool IsTagAtCurrent(string tag)
+        {
+            int tagStart = position - 1;
+            // A tag may end exactly where the source ends. A tag without characters never matches,
+            // because Parse could not move forward past it.
+            if (tag.Length == 0 || tagStart + tag.Length > source.Length)
+            {
+                return false;
+            }
+            return source.Substring(tagStart, tag.Length) == tag;
         }
 
         private void BeginBlock()
@@ -387,6 +405,11 @@
     internal sealed class CodeBlock : TemplateBlock
     {
         private string code;
+        /// <summary>
+        /// Set by Parse when it finds the close tag; stays false for code that runs to the end of
+        /// the source.
+        /// </summary>
+        internal bool closed;
 
         internal CodeBlock(Template owner)
             : base(owner, BlockType.Code)
@@ -403,10 +426,17 @@
                 if (code == null)
                 {
                     // Cuts out the text between the tags: with OpenTag "<%", CloseTag "%>" and a
-                    // Text of length 9, this takes 9 - 2 - 2 - 1 = 4 characters from index 2, then
-                    // trims whitespace. The result is cached in code.
-                    code = Text.Substring(owner.OpenTag.Length, Text.Length - owner.CloseTag.Length - owner.OpenTag.Length - 1).Trim();
-                    if (code.StartsWith(""))
+                    // Text of length 8, this takes 8 - 2 - 2 = 4 characters from index 2, then
+                    // trims whitespace. Without a close tag the code runs to the end of Text. The
+                    // result is cached in code.
+                    int codeLength = Text.Length - owner.OpenTag.Length;
+                    if (closed)
+                    {
+                        codeLength -= owner.CloseTag.Length;
+                    }
+                    code = Text.Substring(owner.OpenTag.Length, codeLength).Trim();
+                    // The branch drops the first character, so there has to be one.
+                    if (code.Length > 0 && code.StartsWith(""))
                     {
                         code = string.Concat(owner.OutputPrefix, code.Substring(1, code.Length - 1));
                     }
